Protein inference is given one FASTA database and digestion setup per superrun, even when several superruns were searched against the same database with the same digestion settings. In an experiment with many alike superruns the same combination is handed over again and again, although the step only means to collect what was used. That invites repeated digestion work and lets one database count several times. Each combination of database and digestion settings should reach the inference once, in order of first use. Superruns that differ in database or in any digestion setting must still each be represented.

The comment above the loop says it collects all the Fasta databases that have been used in the different superruns, which reads like a set. The loop does something else: for every superrun it builds a DigestOptions from the main search settings and adds it to DOs, then adds mainSearchFasta to fastas, with no check on what is already there. The lists therefore grow with the number of superruns rather than with the number of distinct searches.

Take three superruns that share one database and one set of digestion settings, with two missed cleavages. Today both lists end up with three entries, all describing the same thing. With the repeat check in place they hold one entry each. If the third superrun allows only one missed cleavage instead, today's lists still have three entries, while the new ones have two: the database with two missed cleavages, then the same database with one.

What the repeats cost depends on the inference routine, which still has to be checked. It probably digests each database with the options at the same index, so repeats mean the same digestion again, and anything that counts proteins per entry would see them more than once. It is also worth confirming that the routine does not expect the list length to match the number of superruns. The header comment says it gets the two lists and the precursors grouped by stripped sequence, so I expect it treats the entries as plain search spaces.

Removing repeats from fastas alone would be wrong. The lists are parallel, and the same database searched with different digestion settings yields different peptides, so the unit to compare is the pair. I also don't want to compare DigestOptions objects with each other, because a new one is built for each superrun and I can't rely on it having value equality. Instead I keep the settings of each accepted entry in a third parallel list and compare the six values that go into the DigestOptions constructor: enzymes, digestion mode, missed cleavages, minimum length, maximum length and the methionine toggle. Other differences between two profiles don't matter here and shouldn't keep a repeat alive.

For the database I use object.Equals, which recognises a shared instance and respects any equality Fasta may define. Enzyme lists are compared element by element with SequenceEqual, which needs System.Linq. Both choices err on the safe side: if two equal databases or enzymes are separate objects without their own equality, they count as different and both entries stay, exactly as now. The same goes for enzymes listed in another order. A missed repeat costs work, whereas a wrongly merged pair would lose peptides.

Two edge cases need care. SequenceEqual throws on a null argument, so the comparison first accepts identical references and only then compares two non-null lists; a null enzyme list still gets as far as the DigestOptions constructor for the first such superrun. The cast to SearchEngineAnalysisSettings stays ahead of the repeat check, so a profile of another type still throws InvalidCastException even when its database has already been collected. I keep the comment that says so.

The comment about keeping the two lists parallel has to change, since entry n now belongs to a distinct combination rather than to a superrun, and there are three lists to keep in step. The header comment makes the same per-superrun claim and needs correcting too. The pipeline registers this step through its parameterless constructor, and that keeps working because the helpers are private and static.

A test should pin down the number and order of entries that reach the inference: one for alike superruns, two when a single digestion value differs, two when the databases differ, and matching positions across both lists. Changing each of the six values in turn is worthwhile, because leaving one out of the comparison would silently merge searches that are not the same. The linear scan over the collected entries is fine, as the number of superruns is probably small.

@@ -1,11 +1,12 @@
 /*
- * Collects, for every superrun in the experiment, its main search FASTA database and a digestion
- * setup built from its main search settings, then passes both lists with the experiment's
+ * Collects each distinct combination of main search FASTA database and digestion setup used by the
+ * superruns in the experiment, then passes both lists with the experiment's
  * precursors grouped by stripped sequence to the protein inference routine. The global protein FDR
  * version picks the call: V2 passes an extra true flag to both the grouping and the inference. The
  * elapsed time is stored on the experiment, and observers then get a summary-updated message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SearchEngine_TransferObjects;
 using ObserverLib;
 using CustomDataStructures;
@@ -28,19 +29,26 @@
             //Measure execution time
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            //First collect all the Fasta databases that have been used in the different superruns
+            //First collect every combination of Fasta database and digestion that has been used in the different superruns
             List<Fasta> fastas = new List<Fasta>();
-            // DOs and fastas are filled in the same loop, so entry n of each list belongs to the
-            // same superrun; keep the two lists parallel when changing this loop.
+            // DOs, fastas and usedSettings are filled in the same loop, so entry n of each list belongs
+            // to the same combination; keep the three lists parallel when changing this loop.
             List<DigestOptions> DOs = new List<DigestOptions>();
+            List<SearchEngineAnalysisSettings> usedSettings = new List<SearchEngineAnalysisSettings>();
             foreach (SuperRun superRun in exp)
             {
                 // The cast expects the main search profile to be a SearchEngineAnalysisSettings;
                 // any other profile type throws InvalidCastException here and stops the inference.
                 SearchEngineAnalysisSettings settings = (SearchEngineAnalysisSettings)superRun.mainSearchAnalysisProfile;
+
+                // Superruns searched in the same way share one entry
+                if (isAlreadyCollected(superRun.mainSearchFasta, settings, fastas, usedSettings))
+                    continue;
+
                 DigestOptions digestOptions = new DigestOptions(settings.getEnzymeList(), settings.getDigestionMode(), settings.getMissedCleavages(), settings.getMinLength(), settings.getMaxLength(), settings.getToggleMethionine());
                 DOs.Add(digestOptions);
                 fastas.Add(superRun.mainSearchFasta);
+                usedSettings.Add(settings);
             }
 
             //Do the actual protein inference
@@ -57,6 +65,33 @@
             notifyAll(new SearchEngineProcessLayer.Pipeline.CustomObserverMessages.ExperimentSummaryUpdatedMessage(exp, this));
         }
 
+        // True if an earlier superrun already contributed this database with the same digestion.
+        private static bool isAlreadyCollected(Fasta fasta, SearchEngineAnalysisSettings settings, List<Fasta> fastas, List<SearchEngineAnalysisSettings> usedSettings)
+        {
+            for (int i = 0; i < fastas.Count; i++)
+            {
+                if (object.Equals(fastas[i], fasta) && haveSameDigestion(usedSettings[i], settings))
+                    return true;
+            }
+            return false;
+        }
+
+        // Compares exactly the settings that go into DigestOptions; extend it together with that call.
+        private static bool haveSameDigestion(SearchEngineAnalysisSettings first, SearchEngineAnalysisSettings second)
+        {
+            var firstEnzymes = first.getEnzymeList();
+            var secondEnzymes = second.getEnzymeList();
+            bool sameEnzymes = object.ReferenceEquals(firstEnzymes, secondEnzymes)
+                || (firstEnzymes != null && secondEnzymes != null && firstEnzymes.SequenceEqual(secondEnzymes));
+
+            return sameEnzymes
+                && object.Equals(first.getDigestionMode(), second.getDigestionMode())
+                && first.getMissedCleavages() == second.getMissedCleavages()
+                && first.getMinLength() == second.getMinLength()
+                && first.getMaxLength() == second.getMaxLength()
+                && first.getToggleMethionine() == second.getToggleMethionine();
+        }
+
         public override string getName()
         {
             return "Performing protein inference...";
